Every strategy round in NovemberAI walks every registered pair of teams several times, calling the scoring helpers (CalDisE, CalSpplyE, myPower, CalSpplyP, CalPoint1, Select) once per pair. Each helper converts its boxed slot arguments back to integers again for every array access. A single line can do this seven or eight times. The work is repeated for every pair, every five seconds, and grows with the number of teams. The helpers should do the same arithmetic with far less repeated conversion. Their public signatures, the results, and the logged text must stay exactly as they are today.

Strategy is the heavy part of this component. Update reruns RequestReport and Strategy every five seconds. Each run, Strategy loops over up to 10 teams against up to 15 slots in three separate passes and calls the scoring helpers for every registered pair. The helpers take `object i, object s`, so each plain int loop index is boxed at the call. Inside, every use of `i` or `s` as an array index goes through `Runtime.RuntimeServices.UnboxInt32` again.

The repetition is large. The assignment in myPower indexes `myP[s]` twice, `octAIStat[i]` once, and `disE[i, s]` and `spplyE[i, s]` twice each, so that one line does seven unboxes. The side test in front of it adds two or three more, depending on how `&&` and `||` short-circuit. CalSpplyP does eight unboxes for the `point` assignment and six more inside its Debug.Log. CalPoint1 does one for the `s < 10` test, two or three for the side test, and eight in the assignment. Select does three in its comparison and five more when it records a new maximum. Each unbox is a runtime helper call that checks the boxed value's type before it yields the int. Repeated per pair and per pass, that conversion is probably a large share of the cost of a round that otherwise does only a few float multiplies per pair.

The obvious alternative is to change the helper signatures to `int`. I am not doing that. These are public virtual methods in a dynamically typed style: other scripts already reach this component through `UnityRuntimeServices.Invoke` by method name with boxed arguments, as they do for RegisterAI. A subclass or another script could override or invoke these helpers the same way. Adding `int` overloads next to the `object` versions would leave name-based dispatch with two candidates. The cheaper and safer fix is to keep the signatures and unbox each argument once at the top of every helper into `iIdx` and `sIdx`, then index with those locals.

The arithmetic must stay bit-for-bit the same, because the results feed `(int)` truncations and a strict `>` comparison in Select. So I only swap the index expressions and leave every expression's shape alone. I do not hoist the shared product `z * disE * spplyE` in myPower or CalPoint1 into a float local. Storing an intermediate could change rounding slightly, and a truncation to int could then land on a different integer near a boundary. Keeping the expressions untouched means each value read from the arrays is the same element as before, combined in the same order.

In CalDisE, the two position lookups and the symmetric write to `disE[s, i]` and `disE[i, s]` use the same pair of locals. The comment that explains why Strategy only calls it for `i < s` stays true. In CalSpplyE the divisor `n` is still computed from `disE[i, s]`, so the comment about its 60 to 500 range is still accurate. In CalSpplyP the log message keeps `i + " > " + s` with the original boxed arguments, so the text is unchanged. The numbers in the message are read through the same locals as the assignment.

A worked pair shows the results are unchanged. Take `i = 2` and `s = 11`, with `octAIStat[2].w = 50`, `disE[2, 11] = 1` and `spplyE[2, 11] = 2`. Today CalSpplyP computes `200 - 50 - 50 * 1 * 2 * 10 = -850`, stores it in `point[2, 11]`, and pays fourteen unboxes including the log. With the locals it computes the same -850 into the same cell and logs the same line, after two unboxes. Select then compares -850 with `pointMax[2]`, which starts each round at 0. That takes three unboxes today and none beyond the initial two in the new form, and in both cases it leaves `teamTask[2]` alone.

A second pair covers myPower. Take `i = 1`, `s = 3`, `octAIStat[1].z = 40`, `disE[1, 3] = 0.5` and `spplyE[1, 3] = 2`, with `myP[3]` currently 10. Both slots are below 6, so the side test is true after its first two comparisons, and `myP[3]` becomes `(int)(10 + 40 * 0.5 * 2) = 50`. The old code spends nine unboxes getting there and the new code two, for the same 50.

There is one edge case in exception timing. CalPoint1 today unboxes only `s` when `s >= 10` and never touches `i`. With the locals, `i` is always unboxed at entry. If a caller passed something that is not an int for `i` together with a slot of 10 or more, the new code would throw where the old code returned silently. Strategy only ever passes its int loop counters, so this cannot happen from within the class. Any name-based callers elsewhere probably pass ints too, since every other helper already unboxes both arguments. In the other helpers, the first array access already unboxed both arguments before any side effect, so a bad argument fails at the same point with the same exception as before.

Nothing else needs to move. Strategy still calls the helpers in the same order with the same boxed arguments, and the ordering comment about CalDisE filling pairs before CalSpplyE reads them is unaffected. RegisterAI, RequestReport and the small duck-typed formula helpers do not sit on the per-pair path, so I leave them as they are.

A test should fill all 15 slots with fixed stats and positions, run Strategy, and snapshot `disE`, `spplyE`, `myP`, `point`, `pointMax` and `teamTask`. Both versions must produce identical arrays. It should include positions whose squared distances fall below 90000, between the two thresholds, and above 810000, so all three branches of CalDisE are exercised. It should also compare the CalSpplyP log lines character for character.

@@ -168,11 +168,12 @@
 
     public virtual void CalDisE(object i, object s)
     {
+        // Unbox the slot indices once; every array access below uses these locals.
+        int iIdx = Runtime.RuntimeServices.UnboxInt32(i);
+        int sIdx = Runtime.RuntimeServices.UnboxInt32(s);
         int m = 0;
         float n = 0;
-        m = (int)CalDis(
-            octAICV[Runtime.RuntimeServices.UnboxInt32(i)].transform.position,
-            octAICV[Runtime.RuntimeServices.UnboxInt32(s)].transform.position);
+        m = (int)CalDis(octAICV[iIdx].transform.position, octAICV[sIdx].transform.position);
         // m is a squared distance, so these bounds are 300² and 900². Closer than 300 gives 1 and
         // farther than 900 gives 0.
         if (m < 90000) n = 1;
@@ -186,51 +187,61 @@
         }
         // The factor is symmetric, so both cells are written. This is why Strategy only calls this
         // for i < s.
-        disE[Runtime.RuntimeServices.UnboxInt32(s), Runtime.RuntimeServices.UnboxInt32(i)] = disE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] = n;
+        disE[sIdx, iIdx] = disE[iIdx, sIdx] = n;
     }
 
     public virtual void CalSpplyE(object i, object s)
     {
+        int iIdx = Runtime.RuntimeServices.UnboxInt32(i);
+        int sIdx = Runtime.RuntimeServices.UnboxInt32(s);
         int n = 0;
         // n runs from 60 (disE = 1) to 500 (disE = 0), so it is never zero. Example: w = 120 next
         // to the target gives 120 / 60 = 2.
-        n = (int)(-440 * disE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] + 500);
-        spplyE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] = UnityBuiltins.parseFloat(octAIStat[Runtime.RuntimeServices.UnboxInt32(i)].w / n);
+        n = (int)(-440 * disE[iIdx, sIdx] + 500);
+        spplyE[iIdx, sIdx] = UnityBuiltins.parseFloat(octAIStat[iIdx].w / n);
     }
 
     public virtual void myPower(object i, object s)
     {
         // Slots 0–5 form one side and 6–9 the other. Same-side teams add their weighted z to s,
         // and opposing teams subtract it.
-        if ((Runtime.RuntimeServices.UnboxInt32(i) < 6 && Runtime.RuntimeServices.UnboxInt32(s) < 6) || (Runtime.RuntimeServices.UnboxInt32(i) > 5 && Runtime.RuntimeServices.UnboxInt32(s) > 5))
-            myP[Runtime.RuntimeServices.UnboxInt32(s)] = (int)(myP[Runtime.RuntimeServices.UnboxInt32(s)] + octAIStat[Runtime.RuntimeServices.UnboxInt32(i)].z * disE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] * spplyE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)]);
-        else myP[Runtime.RuntimeServices.UnboxInt32(s)] = (int)(myP[Runtime.RuntimeServices.UnboxInt32(s)] - octAIStat[Runtime.RuntimeServices.UnboxInt32(i)].z * disE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] * spplyE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)]);
+        int iIdx = Runtime.RuntimeServices.UnboxInt32(i);
+        int sIdx = Runtime.RuntimeServices.UnboxInt32(s);
+        if ((iIdx < 6 && sIdx < 6) || (iIdx > 5 && sIdx > 5))
+            myP[sIdx] = (int)(myP[sIdx] + octAIStat[iIdx].z * disE[iIdx, sIdx] * spplyE[iIdx, sIdx]);
+        else myP[sIdx] = (int)(myP[sIdx] - octAIStat[iIdx].z * disE[iIdx, sIdx] * spplyE[iIdx, sIdx]);
     }
 
     public virtual void CalSpplyP(object i, object s)
     {
         // Example: w = 50, disE = 1, spplyE = 2 gives 200 - 50 - 1000 = -850.
-        point[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] = (int)(200 - octAIStat[Runtime.RuntimeServices.UnboxInt32(i)].w - octAIStat[Runtime.RuntimeServices.UnboxInt32(i)].w * disE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] * spplyE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] * 10);
-        Debug.Log(i + " > " + s + "spply point: " + point[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] + "(" + disE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] + " " + spplyE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] + ")");
+        int iIdx = Runtime.RuntimeServices.UnboxInt32(i);
+        int sIdx = Runtime.RuntimeServices.UnboxInt32(s);
+        point[iIdx, sIdx] = (int)(200 - octAIStat[iIdx].w - octAIStat[iIdx].w * disE[iIdx, sIdx] * spplyE[iIdx, sIdx] * 10);
+        Debug.Log(i + " > " + s + "spply point: " + point[iIdx, sIdx] + "(" + disE[iIdx, sIdx] + " " + spplyE[iIdx, sIdx] + ")");
     }
 
     public virtual void CalPoint1(object i, object s)
     {
         // Only opposing teams get a score here. Slots 10–14 are scored by CalSpplyP, and same-side
         // teams are not scored.
-        if (Runtime.RuntimeServices.UnboxInt32(s) < 10)
-            if ((Runtime.RuntimeServices.UnboxInt32(i) < 6 && Runtime.RuntimeServices.UnboxInt32(s) >= 6) || (Runtime.RuntimeServices.UnboxInt32(i) >= 6 && Runtime.RuntimeServices.UnboxInt32(s) < 6))
-                point[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] = (int)(200 + octAIStat[Runtime.RuntimeServices.UnboxInt32(i)].z * disE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] * spplyE[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] - myP[Runtime.RuntimeServices.UnboxInt32(s)]);
+        int iIdx = Runtime.RuntimeServices.UnboxInt32(i);
+        int sIdx = Runtime.RuntimeServices.UnboxInt32(s);
+        if (sIdx < 10)
+            if ((iIdx < 6 && sIdx >= 6) || (iIdx >= 6 && sIdx < 6))
+                point[iIdx, sIdx] = (int)(200 + octAIStat[iIdx].z * disE[iIdx, sIdx] * spplyE[iIdx, sIdx] - myP[sIdx]);
     }
 
     public virtual void Select(object i, object s)
     {
+        int iIdx = Runtime.RuntimeServices.UnboxInt32(i);
+        int sIdx = Runtime.RuntimeServices.UnboxInt32(s);
         // pointMax starts at 0 each round, so only a positive score can be chosen. If none is
         // positive, teamTask stays 0.
-        if (point[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)] > pointMax[Runtime.RuntimeServices.UnboxInt32(i)])
-        {
-            pointMax[Runtime.RuntimeServices.UnboxInt32(i)] = point[Runtime.RuntimeServices.UnboxInt32(i), Runtime.RuntimeServices.UnboxInt32(s)];
-            teamTask[Runtime.RuntimeServices.UnboxInt32(i)] = Runtime.RuntimeServices.UnboxInt32(s);
+        if (point[iIdx, sIdx] > pointMax[iIdx])
+        {
+            pointMax[iIdx] = point[iIdx, sIdx];
+            teamTask[iIdx] = sIdx;
         }
     }
 
